There is no quick way to confirm that an installation of the data service is configured correctly before it is registered or started as a Windows service. The startup diagnostics (install folder, whether appsettings.json exists, whether the DataStore connection string is set) are only logged, and then the host runs regardless. This holds even when something is clearly missing. Installers and operators need a command-line switch, `--check-config`, that runs the same checks and then exits without starting the worker. It should report the outcome on the console and return a non-zero exit code when any check fails, so scripts can act on it.

Today `Main` builds the host, and a "Startup" logger writes four facts: the app base path, whether `appsettings.json` exists, whether `ConnectionStrings:DataStore` is set, and where the log file goes. Then `host.Run()` is called no matter what was found. A missing settings file or an empty connection string only shows up as a log line saying `False` or `MISSING`. After that the worker starts and presumably fails later in a less obvious way. Nothing lets someone ask "is this install usable?" and get an answer a script can read. `Main` returns `void`, so there is no exit code to carry one.

I want a `--check-config` switch. It reuses the existing diagnostic work, adds one deeper check, and exits. I'm keeping the switch on the command line rather than in configuration. It is an action for the current process, not a setting of the service.

One subtlety is that `hostArgs` feeds `Host.CreateApplicationBuilder`, which adds a command-line configuration provider. A bare `--check-config` would be read as a key. It could swallow a following argument as its value, and it would at least leak into `IConfiguration`. So I detect the switch case-insensitively, then filter it out of the array before the builder sees it. Every other argument passes through unchanged.

`Main` becomes `int Main`. That is still a valid entry point, and no other code calls `Main`. On the normal path it calls `host.Run()` and then returns 0, which matches what a `void` entry point reports. Running as a service without the switch therefore behaves exactly as before.

To check the file and connection string, I capture `File.Exists(appsettingsPath)` once in a local, so the log line and the check agree. I also pass along whether `dataStoreConnectionString` is null or empty, which is the same test the existing "MISSING" message uses. Beyond those two, the check resolves `DataServiceConfig` from the container. That singleton is built from `IConfiguration` on first request, so resolving it exercises whatever validation its constructor does. I expect the constructor probably throws on bad or incomplete settings, so I wrap it in a try/catch and count an exception as a failure.

Each failure is logged as an error through the startup logger and counted. A one-line summary goes to both the log and `Console`, because someone running the executable by hand likely won't open the log file first. The exit code is 0 when there are no problems and 1 otherwise. After the check I dispose the host and call `LogManager.Shutdown()` so NLog flushes its targets before the process exits; `host.Run()` would normally take care of that teardown.

A few practical details. The helper that takes a logger must spell out `Microsoft.Extensions.Logging.ILogger`, because `using NLog;` also brings in an `ILogger` and the short name would be ambiguous. `IHost` comes from `Microsoft.Extensions.Hosting`, which is already imported. I pass a bool rather than the nullable connection string, which keeps the helper free of nullability concerns.

Here are two worked examples. Take an install whose `appsettings.json` exists but has an empty DataStore entry. Today, starting it logs "exists: True" and "ConnectionStrings:DataStore is MISSING", then runs the service. With `--check-config` it logs the same lines plus an error for the connection string, and prints "Configuration check failed with 1 problem(s).". If the `DataServiceConfig` constructor also rejects that configuration, the count is 2. Either way the exit code is 1. For a complete install, `--check-config` prints "Configuration check passed." and exits with 0 without starting the worker. `ZenveRiaDataService.exe` with no arguments still runs the host.

Tests should cover four things. First, the switch is removed from the arguments handed to the host, including when written in different case. Second, a missing settings file and an empty connection string each add exactly one problem. Third, an exception from the config constructor is caught and counted. Fourth, the normal path still reaches `host.Run()`.

@@ -11,13 +11,21 @@
 {
     public class Program
     {
-        public static void Main(string[] args)
+        // Validates the installation (settings file, connection string, service config) and exits
+        // with 0 on success or 1 on failure, without starting the worker.
+        private const string CheckConfigSwitch = "--check-config";
+
+        public static int Main(string[] args)
         {
+            var checkConfigOnly = Array.Exists(args, IsCheckConfigArg);
+            // Strip the switch so the command-line configuration provider does not read it as a key.
+            var hostArgs = Array.FindAll(args, a => !IsCheckConfigArg(a));
+
             // Run from app base so config and logs are always found and written there.
             var basePath = AppContext.BaseDirectory;
             try { Directory.SetCurrentDirectory(basePath); } catch { /* ignore if base path not writable/accessible */ }
 
-            var builder = Host.CreateApplicationBuilder(args);
+            var builder = Host.CreateApplicationBuilder(hostArgs);
 
             // Config under install folder (appsettings.json, NLog.config), not working directory. This ensures
             // appsettings.json is used even when the service working directory is e.g. system32.
@@ -53,12 +61,55 @@
             var startupLogger = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger("Startup");
             startupLogger.LogInformation("AppBase (config/log base path): {AppBase}", basePath);
             var appsettingsPath = Path.Combine(basePath, "appsettings.json");
-            startupLogger.LogInformation("appsettings.json exists: {Exists} at {Path}", File.Exists(appsettingsPath), appsettingsPath);
+            var appsettingsExists = File.Exists(appsettingsPath);
+            startupLogger.LogInformation("appsettings.json exists: {Exists} at {Path}", appsettingsExists, appsettingsPath);
             // Logs only whether the connection string is set, keeping its value out of the log.
             var dataStoreConnectionString = host.Services.GetRequiredService<IConfiguration>().GetConnectionString("DataStore");
             startupLogger.LogInformation("ConnectionStrings:DataStore is {Status}", string.IsNullOrEmpty(dataStoreConnectionString) ? "MISSING" : "set (MongoDB configured)");
             startupLogger.LogInformation("Log file: {LogPath}", Path.Combine(basePath, "ZenveRiaDataService.log"));
+
+            if (checkConfigOnly)
+            {
+                var exitCode = RunConfigCheck(host, startupLogger, appsettingsExists, !string.IsNullOrEmpty(dataStoreConnectionString));
+                host.Dispose();
+                LogManager.Shutdown();
+                return exitCode;
+            }
+
             host.Run();
+            return 0;
+        }
+
+        private static bool IsCheckConfigArg(string arg) =>
+            string.Equals(arg, CheckConfigSwitch, StringComparison.OrdinalIgnoreCase);
+
+        private static int RunConfigCheck(IHost host, Microsoft.Extensions.Logging.ILogger logger, bool appsettingsExists, bool connectionStringSet)
+        {
+            var problems = 0;
+            if (!appsettingsExists)
+            {
+                logger.LogError("Config check: appsettings.json not found.");
+                problems++;
+            }
+            if (!connectionStringSet)
+            {
+                logger.LogError("Config check: ConnectionStrings:DataStore is missing.");
+                problems++;
+            }
+            try
+            {
+                host.Services.GetRequiredService<DataServiceConfig>();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Config check: DataServiceConfig could not be created.");
+                problems++;
+            }
+
+            var summary = problems == 0 ? "Configuration check passed." : $"Configuration check failed with {problems} problem(s).";
+            logger.LogInformation("{Summary}", summary);
+            Console.WriteLine(summary);
+            return problems == 0 ? 0 : 1;
         }
     }
 }
